A regional interface language such as "en-US" only gets the texts found in its own folders. Anything its files leave out is missing from the bundle, even when plain "en" has a translation, so a regional variant must copy the whole base language to be usable. A regional bundle should contain its own texts plus the base language's texts wherever it has none. Its own texts always win, even over base texts from the overrides. Since the base files become part of the regional language, their errors and the file limit apply to it too. Languages without a region keep their present results.

A bundle is built from the entries of exactly one language code. The loop in Bundle walks those entries by priority, module and relative path, reads each file, rekeys .lng texts through their default counterpart and adds every text with TryAdd, so the first value given for a key stays. Nothing in that loop looks at a second language.

The scan narrows things the same way. When a code is selected, a language folder is skipped as soon as its code differs from the selected one. For "en-US" the "en" folder is passed over, and its files never become entries. The missing texts are therefore not lost in merging; they never reach the merge at all.

An example shows the gap. Say a module has a def file with HELLO=Dzień dobry and BYE=Do widzenia, an en file of the same name with HELLO=Good morning and BYE=Goodbye, and an en-US file with only HELLO=Hi. Today the en-US bundle maps "Dzień dobry" to "Hi" and has no entry for "Do widzenia". With the base language behind it, the bundle still maps "Dzień dobry" to "Hi" and also maps "Do widzenia" to "Goodbye".

The natural place to solve this is the bundle, because TryAdd already expresses the rule I need. If the regional entries go in first and the base entries second, each regional text stays and the base fills only the gaps. I move the loop into its own method, AddTexts, and call it once per language. Bundle then reads as the rule itself: own texts, then the base's.

I consider putting both languages into one sorted sequence instead, but sorting them together by priority gives the wrong answer. An "en" file in the overrides has priority -1 and would come ahead of an "en-US" file from any other root, so a general override would silently replace a regional wording. Somebody who picks "en-US" wants the regional text where one exists, so the language has to rank above the root. Two separate passes give that, and the root order still decides within each language. The comment on Entry says that a lower priority wins without qualification, which stops being true between the two languages, so I narrow it to files of one language.

Finding the base code is simple, because the only region form in play is a language, a hyphen and two capitals, as in "en-US". BaseCode returns what stands before the hyphen, or null when there is none. For "en" it returns null, the second pass does not happen, and the merge runs over the same entries in the same order as before. The dictionaries come out identical, and so does the revision hashed from them.

The scan could stay untouched if Bundle simply asked for the base as a second selected code. That works, but it walks every root and every module again for each regional bundle, and a refresh would have to repeat the walk for the base as well. Module trees can be large, since the limit alone is 30000 files, so I let a single walk collect both. The folder filter accepts the selected code or its base, and the end of the scan sorts the entries into the two per-language caches with one scan time.

What the scan returns must not widen, though. A caller asking for "en-US" should receive only the en-US files, because an empty result is probably what marks a code as unknown. If base files leaked into the result, any made-up region of an existing language could pass as available. So after storing the base entries I reduce the result to the selected code before caching and returning it. A region without files of its own still gives an empty array, exactly as now, and I note in the summary of Bundle that a regional code needs files of its own.

Refresh needs some thought. Bundle scans the regional code with the caller's refresh flag before it reaches the merge, and that walk now stores fresh base entries too. The second pass can therefore ask for the base with refresh set to false and still get what was just read. The stored base array is written even when it is empty, otherwise a regional language without any base folder would cause a second walk on every build. The one remaining case is entries that came from an earlier full scan in which the base had no files: the grouping creates no cache entry for it, so one extra walk happens and then stores the empty array.

Walking both languages together has consequences that callers can notice. A link inside the "en" folder now stops a scan of "en-US", and the files of both languages count towards the same limit of 30000. A malformed translation.json of the base gives the regional bundle the same 422 that "en" itself would give, with the module and relative path in the message. I think that is right: the regional bundle depends on those files, and quietly dropping a broken one would bring back the very gaps this is meant to close. The preferences store calls RequireLanguage before it accepts a language, so a link among the base files can probably surface there too, not only when the bundle is requested.

Empty values deserve a decision. If the en-US file has BYE= with nothing after it, the parsed text is probably an empty string, and TryAdd treats that as a given value. I leave it so. An empty text from a higher-ranked file already beats a filled one within a language, and a regional file may want to blank something deliberately. Leaving the key out is how a regional file asks for the base text.

There is one limit I accept. The two passes meet on the final key, after rekeying. If a regional .lng file sits in a root without a def counterpart, its key stays HELLO, while the base file in another root may be rekeyed to "Dzień dobry". Both then end up in the bundle side by side. The same already happens between two roots of a single language, since each file looks for its default next to its own language folder, and changing that lookup would alter the results of plain languages. That is a separate question.

The signatures of Bundle and Scan do not change, so the bundle handler, which passes a code and a refresh flag, compiles and behaves as before for every code without a region. For regional codes the revision changes once the base texts join in, and later it also follows changes in the base files. That is what a client comparing revisions needs, because the delivered content really differs.

Tests should pin down the example above: "Hi" from en-US, "Goodbye" from en, and an unchanged "en" bundle. A second case should put an "en" override against an "en-US" text in an ordinary root and expect the regional one. A third should check that "en-US" without files of its own is still refused while "en" exists, and a fourth that a refresh of "en-US" picks up a changed "en" file. A regional language whose base has no files should simply give its own texts.

@@ -56,8 +56,10 @@
     /// <summary>
     /// The texts of one language: the desktop's own and the startup dictionaries' under Common, each
     /// module's under its name. A .lng file with a "def" counterpart maps the default text to the
-    /// translation; otherwise its keys are taken as they are. Where two files give one key, the
-    /// root of lower priority (the overrides first) wins. Kept until a rescan.
+    /// translation; otherwise its keys are taken as they are. Where two files of one language give
+    /// one key, the root of lower priority (the overrides first) wins. A regional code such as
+    /// "en-US" needs files of its own, and takes every key they leave out from its base language
+    /// "en"; its own texts win whatever root the base text comes from. Kept until a rescan.
     /// </summary>
     public InterfaceLanguageBundle Bundle(string code,bool refresh=false)
     {
@@ -74,27 +76,43 @@
         var common=new Dictionary<string,string>(StringComparer.Ordinal);
         var modules=new SortedDictionary<string,Dictionary<string,string>>(StringComparer.Ordinal);
         var shared=new HashSet<string>(_startupDictionaries.Value.Append("g5_desktop"),StringComparer.OrdinalIgnoreCase);
-        // Overrides have priority -1, so they come first, and TryAdd below keeps the first value
-        // given for a key.
-        foreach(var entry in entries.OrderBy(e=>e.Priority).ThenBy(e=>e.Module,StringComparer.Ordinal).ThenBy(e=>e.Relative,StringComparer.Ordinal))
-        {
-          Dictionary<string,string> values;
-          // Only JSON parse errors are turned into a 422; a .lng file never throws JsonException.
-          try{values=IsJson(entry)?Json(Text(entry.Path,checkedPaths)):Lng(Text(entry.Path,checkedPaths));}
-          catch(JsonException){throw new ApiException(422,"interface_language_file","Plik językowy "+entry.Relative+" modułu "+entry.Module+" ma niepoprawny format.");}
-          // For .../lang/en/main.lng this reads .../lang/def/main.lng when it exists.
-          var defaults=DefaultPath(entry) is {} path&&File.Exists(path)?Lng(Text(path,checkedPaths)):null;
-          var target=shared.Contains(entry.Module)?common:modules.TryGetValue(entry.Module,out var existing)?existing:modules[entry.Module]=new(StringComparer.Ordinal);
-          // If def holds HELLO=Dzień dobry and en holds HELLO=Good morning, the bundle maps "Dzień
-          // dobry" to "Good morning"; a key missing from def is kept as is.
-          foreach(var (key,value) in values)target.TryAdd(defaults is not null&&defaults.TryGetValue(key,out var source)?source:key,value);
-        }
+        // The language's own texts go in first, so the base language only fills the gaps. The scan
+        // above has stored the base entries as well, so they need no refresh of their own.
+        AddTexts(entries,shared,common,modules,checkedPaths);
+        if(BaseCode(code) is {} baseCode)AddTexts(Scan(false,baseCode),shared,common,modules,checkedPaths);
         // The first 16 hex digits of a SHA-256 over the serialized texts, so any change of content
         // gives a new revision.
         var revision=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new{common,modules})))[..16];
         return _cache[code]=new InterfaceLanguageBundle(code,revision,common,modules);
       }
     }
+    /// <summary>
+    /// Reads the files of one language in priority order and adds their texts to common or to their
+    /// module; a key that is already there keeps its value.
+    /// </summary>
+    static void AddTexts(Entry[] entries,HashSet<string> shared,Dictionary<string,string> common,SortedDictionary<string,Dictionary<string,string>> modules,HashSet<string> checkedPaths)
+    {
+      // Overrides have priority -1, so they come first, and TryAdd below keeps the first value
+      // given for a key.
+      foreach(var entry in entries.OrderBy(e=>e.Priority).ThenBy(e=>e.Module,StringComparer.Ordinal).ThenBy(e=>e.Relative,StringComparer.Ordinal))
+      {
+        Dictionary<string,string> values;
+        // Only JSON parse errors are turned into a 422; a .lng file never throws JsonException.
+        try{values=IsJson(entry)?Json(Text(entry.Path,checkedPaths)):Lng(Text(entry.Path,checkedPaths));}
+        catch(JsonException){throw new ApiException(422,"interface_language_file","Plik językowy "+entry.Relative+" modułu "+entry.Module+" ma niepoprawny format.");}
+        // For .../lang/en/main.lng this reads .../lang/def/main.lng when it exists.
+        var defaults=DefaultPath(entry) is {} path&&File.Exists(path)?Lng(Text(path,checkedPaths)):null;
+        var target=shared.Contains(entry.Module)?common:modules.TryGetValue(entry.Module,out var existing)?existing:modules[entry.Module]=new(StringComparer.Ordinal);
+        // If def holds HELLO=Dzień dobry and en holds HELLO=Good morning, the bundle maps "Dzień
+        // dobry" to "Good morning"; a key missing from def is kept as is.
+        foreach(var (key,value) in values)target.TryAdd(defaults is not null&&defaults.TryGetValue(key,out var source)?source:key,value);
+      }
+    }
+    /// <summary>
+    /// The base language of a regional code, e.g. "en" for "en-US"; null for a code without a
+    /// region.
+    /// </summary>
+    static string? BaseCode(string code){var dash=code.IndexOf('-');return dash<0?null:code[..dash];}
     Entry[] Scan(bool refresh,string? selectedCode=null)
     {
       string? programId=_configuration["SelectedProgramId"];
@@ -111,7 +129,10 @@
       if(!refresh&&selectedCode is null&&_scanned!=default&&DateTime.UtcNow-_scanned<TimeSpan.FromMinutes(1))return _entries;
       // The array index becomes the priority, except the overrides root at index 4, which gets -1.
       var roots=new[]{_configuration["MergedModulesPath"],_configuration["LegacyModulesPath"],_configuration["LegacyScriptFallbackPath"],Path.Combine(_environment.ContentRootPath,"wwwroot","interface-languages"),_configuration["InterfaceLanguageOverridesPath"]};
-      // Only the first 30000 files are accepted; the next one aborts the scan.
+      // A regional code is scanned together with its base language, so one walk serves both.
+      var selectedBase=selectedCode is null?null:BaseCode(selectedCode);
+      // Only the first 30000 files are accepted, those of the base language included; the next one
+      // aborts the scan.
       var found=new List<Entry>();const int limit=30000;var checkedPaths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       // The startup dictionaries are added only when no program is selected and a module scope
       // exists.
@@ -131,7 +152,7 @@
                 Safe(directory,checkedPaths);
                 foreach(var languageDirectory in Directory.EnumerateDirectories(directory).Order(StringComparer.Ordinal))
                 {
-                    var code=Code(Path.GetFileName(languageDirectory)); if(code is null||selectedCode is not null&&code!=selectedCode)continue;Safe(languageDirectory,checkedPaths);
+                    var code=Code(Path.GetFileName(languageDirectory)); if(code is null||selectedCode is not null&&code!=selectedCode&&code!=selectedBase)continue;Safe(languageDirectory,checkedPaths);
                     foreach(var file in new DirectoryInfo(languageDirectory).EnumerateFiles().OrderBy(f=>f.Name,StringComparer.Ordinal))
                     {var path=file.FullName;
                         // Other JSON files are ignored; only translation.json is read.
@@ -146,8 +167,23 @@
       }
       var result=found.ToArray();var scanned=DateTime.UtcNow;
       // A full scan also refills every per-language cache, while a single-language scan updates
-      // only its own entry.
-      if(selectedCode is null){_entries=result;_scanned=scanned;_languageEntries.Clear();foreach(var group in result.GroupBy(e=>e.Code))_languageEntries[group.Key]=(group.ToArray(),scanned);}else _languageEntries[selectedCode]=(result,scanned);
+      // only its own entry and, for a regional code, the one of its base language.
+      if(selectedCode is null)
+      {
+        _entries=result;
+        _scanned=scanned;
+        _languageEntries.Clear();
+        foreach(var group in result.GroupBy(e=>e.Code))_languageEntries[group.Key]=(group.ToArray(),scanned);
+      }
+      else
+      {
+        // Stored even when the base has no files, so that Bundle does not walk the roots again.
+        if(selectedBase is not null)_languageEntries[selectedBase]=(result.Where(e=>e.Code==selectedBase).ToArray(),scanned);
+        // The caller gets only the files of the code it asked for; base files alone do not make a
+        // regional code known.
+        result=result.Where(e=>e.Code==selectedCode).ToArray();
+        _languageEntries[selectedCode]=(result,scanned);
+      }
       if(refresh)_cache.Clear();
       return result;
     }
@@ -183,8 +219,8 @@
     static bool IsJson(Entry e)=>Path.GetExtension(e.Path).Equals(".json",StringComparison.OrdinalIgnoreCase);
     static string? DefaultPath(Entry e)=>IsJson(e)?null:Path.Combine(Path.GetDirectoryName(e.Directory)!,"def",Path.GetRelativePath(e.Directory,e.Path));
     /// <summary>
-    /// Directory is the language folder, Relative is the path from the module folder, and a lower
-    /// Priority wins.
+    /// Directory is the language folder, Relative is the path from the module folder, and among the
+    /// files of one language a lower Priority wins.
     /// </summary>
     sealed record Entry(string Code,string Module,string Path,int Priority,string Directory,string Relative);
 }
